A dart car slot that changes between a real car and the mystery placeholder keeps parts of its previous state. The placeholder still shows the old car's reward icons, and a real car still shows the "not open" text. Each slot should show only what belongs to its current content, so players are not misled.

SetupAmazingCar turns a slot into the placeholder. It hides m_aRewardLabel and the selection marker and writes string 90097324 into m_aUnOpenLabel, but it deliberately leaves existing award icons in place. The opposite direction has a similar gap: Setup writes the car name and goes straight on to the image without resetting m_aUnOpenLabel. Each method therefore assumes a fresh slot. The slots sit in the DartCarItemPanels array of UiUnionChangeEscortDesigner, so the same panel object is probably filled again when the window refreshes.

Take a slot that was filled with a car that has two success rewards and then becomes the placeholder. Today the reward line disappears but both icons remain, so the mystery car appears to promise the previous car's rewards. With the new lines the icons are released and none remain. In the other order, a slot that was the placeholder and then receives a real car shows that car's name together with the text of 90097324. With the new lines m_aUnOpenLabel is empty after Setup.

For the icons I call ReleaseAwardItemList, because the panels have to be released properly and dropped from m_ltSmallItemPanel. Hiding the table instead would keep stale panels alive and would need a matching step to show it again. For the label I clear the text and do not deactivate the object. SetupAmazingCar only assigns the text, so it keeps working as it is, and the active state set in the prefab is left alone. One visible consequence is that any default text a prefab carries in m_aUnOpenLabel is also blanked for a real car, which fits a label meant for unopened slots.

A slot that becomes the placeholder without ever holding a car has no icons to release, so that call must be harmless there. The comments that describe when icons are cleared have to follow the new behaviour. A test should run Setup, SetupAmazingCar and Setup again on one panel, and check that there are no icons after the second call and that the label is empty after the third.

@@ -4,7 +4,7 @@
  * SetupAmazingCar turns the slot into a placeholder with no reward line. The owning window calls
  * Init with the typed logic before either of them and calls RefreshEffect on the selected slot
  * after Setup. Reward icons are child panels kept in m_ltSmallItemPanel, and they are cleared
- * before each rebuild and on Release.
+ * before each rebuild, when the slot becomes a placeholder, and on Release.
  */
 using System.Collections.Generic;
 using RENLABEX.Data;
@@ -62,6 +62,13 @@
                 m_aDartCarName.text = _data.name;
             }
             
+            // SetupAmazingCar may have written the "not open" text into this slot earlier; a real
+            // car must not keep it. Only the text is cleared, the label object stays as it is.
+            if (m_aUnOpenLabel != null)
+            {
+                m_aUnOpenLabel.text = string.Empty;
+            }
+
             // The image is replaced only for cars flagged IsLmitByTime; other cars keep the
             // texture already on the widget.
             if (_data.IsLmitByTime && m_aDartCarIcon != null)
@@ -109,9 +116,11 @@
                 m_aRewardLabel.gameObject.SetActive(false);
             }
 
-            // The placeholder shows no reward line, no selection and no effect, and it leaves any
-            // existing award icons in place.
+            // The placeholder shows no reward line, no selection, no effect and no award icons.
             CommonDesigner.SetObjectVisable(m_aSelected, false);
+
+            // The slot may have held a real car before, so the icons of that car are released.
+            ReleaseAwardItemList();
 
             if (m_aUnOpenLabel != null)
             {
